When the machinery search opens, it always lands on the first row, even if the machinery form behind it already has a property open. Nothing in the list shows which row that property is, so a user who wants a neighbouring record, or wants to avoid reloading the same one, has to hunt for it by number.

The search should open on the property that is already open, when the list holds it, and that row should stand out with bold text and a short tooltip in every result list. Running a search should still land on its first match.

The list is filled in LoadMachineryProperties, which ends by putting the current cell on row 0 whenever there are rows. The Load handler calls that method and does nothing more, so the window always opens at the top of the list. LoadSelected reads the current cell, so that starting row is also what Select loads if the user does not move.

The search already knows enough to do better. The constructor keeps the ucMachinery of the form that opened it, and LoadSelected writes isEdit and rptId on that same object when a record is chosen. The id of the record on screen is therefore at hand before the list is even filled, but the present lines only ever write it and never read it back to find the matching row.

I read the id once, in the constructor, into a nullable openId. It only counts when isEdit is true, because LoadSelected sets that flag for an existing record. While a new property is being entered the flag is probably false, and rptId could still hold an older number, so trusting rptId alone might mark a record that is no longer on screen. A null openId says plainly that there is nothing to mark. I pass rptId through Convert.ToInt32, the same conversion the row value gets, so both sides of the comparison are plain integers.

Marking and landing are two separate matters, and I want them to behave differently. The marker belongs in every result list, so it goes at the end of LoadMachineryProperties. The landing belongs only to the opening, so it goes in the Load handler, after the list is filled. I could keep the open property as the current row after each search too, but that would hurt: someone who types a new number and presses Select expects the first match, not the record they are trying to leave. Keeping the first-row assignment as it stands preserves that.

Take a list with ids 11, 12 and 13 in that order, and a form that has 13 open in edit mode. At present the window opens with the current cell on index 0, and Select straight away loads 11. With the new lines openId is 13, FindOpenProperty returns 2, that row turns bold and the current cell moves to it, so Select straight away loads 13 again. The neighbours are then one key press away.

Now suppose the user searches from there and the results are 12 and 13. The current cell goes to index 0, so Select loads 12, exactly as it does now. The difference is that 13, at index 1, is bold and carries the tooltip. If the results do not include 13, FindOpenProperty returns -1, MarkOpenProperty returns early and nothing is marked. An empty result takes the same route, with the current cell set to null as before.

The same -1 covers an opening list that does not hold the open property, for instance because the record is gone. GoToOpenProperty then leaves the current cell where LoadMachineryProperties put it, on the first row or on nothing. That fallback is why I let the general method choose its row first and only move afterwards, rather than giving it a parameter: its signature and its result for a plain search stay as they are.

For the marker I use the row's own DefaultCellStyle with a bold version of the font the row inherits, so whatever face and size the grid uses carry over. Colour is the obvious alternative, but it could clash with the selection colour or the grid's default style, whereas bold remains readable on a selected row. Bold alone does not explain itself, so each cell in the row also gets a tooltip saying the property is open in the machinery form. Only one row is styled per search, so one extra font per search is a small cost. This relies on the fill helper building fresh rows each time, which it probably does, but that still has to be checked, since a reused row would keep an old marker.

Finding the open row needs the id of a row, which LoadSelected already works out from the real_properties_id cell. I move that into GetPropertyId and use it in both places, so the row that gets marked and the record that gets loaded cannot drift apart. The class summary also needs a sentence, because it is where a reader learns what this window does.

The machinery form opens this window with itself as the only argument, and a test constructs it the same way, so the constructor keeps its shape. A test should pin four things: opening with a listed property in edit mode puts the current cell on that row, opening with isEdit false lands on the first row with nothing bold, a later search lands on its first match while the open row is still marked, and an open property missing from the list falls back to the first row.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// Finds a machinery property and loads it, read-only, into the frmMachinery that opened the
-    /// search, with its browse buttons enabled.
+    /// search, with its browse buttons enabled. The property already open there is shown in bold,
+    /// and the list opens on it.
     /// </summary>
     public partial class frmSearchMachPrprty : Form
     {
         frmMachinery frm;
         ucMachinery uc;
+
+        // The existing property shown in the machinery form, or null when it shows none.
+        readonly int? openId;
 
         public frmSearchMachPrprty(frmMachinery frmMachinery)
         {
@@ -17,6 +21,8 @@
 
             frm = frmMachinery;
             uc = frmMachinery.ucMachinery1;
+            // Only edit mode shows an existing record; otherwise rptId may be left over.
+            openId = uc.isEdit ? Convert.ToInt32(uc.rptId) : null;
             Helper.DatagridDefaultStyle(dgMachinery, false);
         }
 
@@ -25,6 +31,63 @@
             HelperLoadRecords.SearchMachineryDatagridView(Factory.MachineryPropertiesRepository().GetViewRecordsBySearch(tlStrpTxtSearch.Text.Trim()), dgMachinery);
             // A current cell lets Select or Enter work without a click, since LoadSelected reads it.
             dgMachinery.CurrentCell = dgMachinery.Rows.Count > 0 ? dgMachinery.Rows[0].Cells["complete_arp_no"] : null;
+            MarkOpenProperty();
+        }
+
+        int GetPropertyId(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["real_properties_id"].Value);
+        }
+
+        /// <summary>
+        /// Row index of the property open in the machinery form, or -1 when the list does not hold it.
+        /// </summary>
+        int FindOpenProperty()
+        {
+            if (openId == null)
+            {
+                return -1;
+            }
+
+            foreach (DataGridViewRow row in dgMachinery.Rows)
+            {
+                if (GetPropertyId(row) == openId)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the open property in bold, with a tooltip, when the current results hold it.
+        /// </summary>
+        void MarkOpenProperty()
+        {
+            int index = FindOpenProperty();
+            if (index < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgMachinery.Rows[index];
+            row.DefaultCellStyle.Font = new Font(row.InheritedStyle.Font ?? dgMachinery.Font, FontStyle.Bold);
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = "Open in the machinery form";
+            }
+        }
+
+        /// <summary>
+        /// Moves to the open property; when it is not listed, the current cell stays where it is.
+        /// </summary>
+        void GoToOpenProperty()
+        {
+            int index = FindOpenProperty();
+            if (index >= 0)
+            {
+                dgMachinery.CurrentCell = dgMachinery.Rows[index].Cells["complete_arp_no"];
+            }
         }
 
         /// <summary>
@@ -41,7 +104,7 @@
 
             uc.isEdit = true;
             uc.hasActiveProcess = false;
-            uc.rptId = Convert.ToInt32(row.Cells["real_properties_id"].Value);
+            uc.rptId = GetPropertyId(row);
             frm.LoadProperty();
 
             Close();
@@ -52,6 +115,7 @@
             try
             {
                 LoadMachineryProperties();
+                GoToOpenProperty();
             }
             catch (Exception ex)
             {
